A view's property key items can only be appended at the end or shifted by a relative delta, and any delta that would land outside the list is silently ignored. To put an item first or last, or at a specific slot, a caller has to read the live list, find the item's index, work out the exact delta, and still lose the move if they get it off by one. The view should let callers insert an item at a chosen position and move an existing item straight to a position, including the front and back. Positions outside the list should settle at the nearest end rather than throw or do nothing. Existing delta moves, saving and loading must behave exactly as they do today.

AnnotationFieldView keeps its items in a private ArrayList and offers three ways to change it: AddPropertyKeyItem appends, RemovePropertyKeyItem drops an item if present, and MovePropertyKeyItem shifts an item by a signed delta. The delta move works only when the target index stays inside the list. With the negative branch guarded by `idx + delta >= 0` and the positive branch by `idx + delta < _DocumentPropertyKeyItems.Count`, anything else, including a delta of zero, falls through and leaves the list as it was.

That is fine for "up one" and "down one" buttons, but it is awkward for anything absolute. Suppose the list is A, B, C, D, E and someone wants D at the end. Today they have to get the index of D from PropertyKeyItems (3), subtract it from Count minus one, and call MovePropertyKeyItem(D, 1). If they compute Count minus idx instead, they pass 2, the target becomes 5, the positive guard fails, and nothing happens, with no signal that the move was dropped. There is also no way to put a new item anywhere except the end; a caller who wants it in the middle has to append and then move it by a computed negative delta.

What I want is a small set of position-based operations next to the delta one: an insert at a given index, a move to a given index, and shortcuts for moving to the first and last slots. I also want a way to ask for an item's position without reaching into the live ArrayList, since PropertyKeyItems hands out the list itself and the position lookup is the one thing callers currently use it for when reordering.

For out-of-range positions I prefer clamping to the nearest end over ignoring them. The existing silent-ignore behaviour of the delta move is what makes absolute moves fragile in the first place, and for an absolute target "move to 10" on a five-item list has an obvious meaning: the back. A negative index means the front. Throwing, as ArrayList.Insert itself would, is the other option, but none of the current methods throw for bad input, removing a missing item and moving a missing item both just do nothing, so clamping keeps the class's forgiving tone. I do not change the delta move to clamp; the task is explicit that existing callers keep today's behaviour, and its summary comment documents the ignore rule with a worked example.

To keep the reordering logic in one place, I factor the remove-then-insert pair into a private helper that takes a source and target index, and a second helper that clamps an index into a range from zero to a given maximum. MovePropertyKeyItem then computes `target = idx + delta` once and calls the helper only when the delta is non-zero and the target lies within zero and Count minus one. That condition is exactly the union of the two old branches: for a negative delta the upper bound holds automatically because idx is already below Count, and for a positive delta the lower bound holds automatically. So every input gives the same result as before, including a zero delta, which the `delta != 0` test still rejects.

The helper removes at the source and then inserts at the target. Because the removal shifts later items down, inserting at the target after removal puts the item at exactly index target in the final list, which is the same semantics the delta move has always had: moving index 3 by plus one ends with the item at 4.

For the absolute move I look the item up with IndexOf and treat -1 as "not held", which leaves the list alone just as the Contains check does in the delta move. ArrayList.Contains and IndexOf compare the same way, so the two methods agree on which items count as present. The target is clamped to Count minus one, which is at least zero because the item is in the list. If the clamped target equals the current index, nothing happens, so moving the last item to the last slot is a no-op rather than a pointless remove and insert. The first and last shortcuts simply call the absolute move with zero and Count minus one.

Insertion clamps to Count rather than Count minus one, since inserting at Count is a legal append. Like AddPropertyKeyItem it does not check for duplicates; Add never has, and making insert stricter than append would be surprising. Callers that want uniqueness can test the position lookup first, which returns -1 for an absent item.

Two examples with A, B, C, D, E. MovePropertyKeyItem(D, 2) today targets 5, fails the guard and leaves the order unchanged; after the change it still does exactly that. The new absolute move with D and 5 clamps the target to 4 and gives A, B, C, E, D; with B and -3 it clamps to 0 and gives B, A, C, D, E. Inserting F at 2 gives A, B, F, C, D, E, while inserting F at 10 appends it after E.

Persistence needs no change. CommitObjectData walks the ArrayList in order and writes one ObjectReference per item, and LoadObjectData appends them back in saved order, so whatever order the new methods produce is saved and restored exactly as before, under the same "name" and "propertykey-items" keys. The header comment describes the class's methods, so I extend it to mention insertion and absolute positioning, and I add a sentence to the delta move's summary pointing at the absolute move as the clamping alternative.

AnnotationFieldSet adds views and iterates over them; it probably never reorders items inside a view itself, and nothing it calls is renamed or altered, so it keeps compiling and behaving the same. PropertyKeyItems still returns the live list for anyone who relies on that.

A test should pin down that the delta move is unchanged at its boundaries (index 3 plus one moves, plus two does nothing, zero does nothing, and a missing item does nothing); that the absolute move clamps below zero and past the end; that moving to the current position leaves the order intact; that the first and last shortcuts work from the middle and are no-ops at the ends; that insertion at negative, middle and past-the-end positions lands at front, middle and back; and that the position lookup returns -1 for an item the view does not hold.

@@ -1,6 +1,7 @@
 /*
  * Holds a named, ordered list of DocumentPropertyKeyItem objects as a persistable object, with
- * methods to add, remove and reorder items. CommitObjectData writes the name as a Scalar and the
+ * methods to add, insert, remove and reorder items, either by a relative delta or to an absolute
+ * position. CommitObjectData writes the name as a Scalar and the
  * items as an OrderedList of ObjectReferences under "name" and "propertykey-items". LoadObjectData
  * reads the same two keys back and resolves each reference to its item, appending items in saved
  * order.
@@ -41,6 +42,15 @@
             this._DocumentPropertyKeyItems.Add(item);
         }
 
+        /// <summary>
+        /// Inserts an item at the given position. An index below zero inserts at the front and an
+        /// index past the end appends, so the call never throws for an out-of-range position.
+        /// </summary>
+        public void InsertPropertyKeyItem(int index, DocumentPropertyKeyItem item)
+        {
+            this._DocumentPropertyKeyItems.Insert(ClampIndex(index, this._DocumentPropertyKeyItems.Count), item);
+        }
+
         public void RemovePropertyKeyItem(DocumentPropertyKeyItem item)
         {
             // Removing an item that is not in the list does nothing.
@@ -51,26 +61,58 @@
         }
 
         /// <summary>
+        /// Returns the position of the item in the list, or -1 if the view does not hold it.
+        /// </summary>
+        public int IndexOfPropertyKeyItem(DocumentPropertyKeyItem item)
+        {
+            return this._DocumentPropertyKeyItems.IndexOf(item);
+        }
+
+        /// <summary>
         /// Moves an item by delta positions, or leaves the list unchanged if the target index would
         /// fall outside it. With five items, moving index 3 by +1 gives index 4, but +2 would need
-        /// index 5 and is ignored; a delta of zero also does nothing.
+        /// index 5 and is ignored; a delta of zero also does nothing. Use MovePropertyKeyItemTo to
+        /// move to an absolute position that is clamped instead of ignored.
         /// </summary>
         public void MovePropertyKeyItem(DocumentPropertyKeyItem item, int delta)
         {
             if(this._DocumentPropertyKeyItems.Contains(item))
             {
                 int idx = this._DocumentPropertyKeyItems.IndexOf(item);
-                if (delta < 0 && idx + delta >= 0)
+                int target = idx + delta;
+                if (delta != 0 && target >= 0 && target < _DocumentPropertyKeyItems.Count)
                 {
-                    this._DocumentPropertyKeyItems.RemoveAt(idx);
-                    this._DocumentPropertyKeyItems.Insert(idx + delta, item);
-                }
-                else if (delta > 0 && idx + delta < _DocumentPropertyKeyItems.Count)
-                {
-                    this._DocumentPropertyKeyItems.RemoveAt(idx);
-                    this._DocumentPropertyKeyItems.Insert(idx + delta, item);
+                    MovePropertyKeyItemAt(idx, target);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves an item to an absolute position. Unlike MovePropertyKeyItem, a position outside the
+        /// list is clamped rather than ignored: below zero moves the item to the front and past the
+        /// end moves it to the back. Items the view does not hold are left alone.
+        /// </summary>
+        public void MovePropertyKeyItemTo(DocumentPropertyKeyItem item, int index)
+        {
+            int idx = this._DocumentPropertyKeyItems.IndexOf(item);
+            if(idx >= 0)
+            {
+                int target = ClampIndex(index, this._DocumentPropertyKeyItems.Count - 1);
+                if(target != idx)
+                {
+                    MovePropertyKeyItemAt(idx, target);
+                }
+            }
+        }
+
+        public void MovePropertyKeyItemToFirst(DocumentPropertyKeyItem item)
+        {
+            MovePropertyKeyItemTo(item, 0);
+        }
+
+        public void MovePropertyKeyItemToLast(DocumentPropertyKeyItem item)
+        {
+            MovePropertyKeyItemTo(item, this._DocumentPropertyKeyItems.Count - 1);
         }
 
         // DocumentObject implementations
@@ -109,6 +151,28 @@
         }
 
         // Private members
+
+        // Removes the item at 'from' and reinserts it so that it ends up at index 'to'.
+        private void MovePropertyKeyItemAt(int from, int to)
+        {
+            object item = this._DocumentPropertyKeyItems[from];
+            this._DocumentPropertyKeyItems.RemoveAt(from);
+            this._DocumentPropertyKeyItems.Insert(to, item);
+        }
+
+        private static int ClampIndex(int index, int max)
+        {
+            if (index < 0)
+            {
+                return 0;
+            }
+            if (index > max)
+            {
+                return max;
+            }
+            return index;
+        }
+
         private string _Name;
         private ArrayList _DocumentPropertyKeyItems = new ArrayList();
     }
